Room teleports always put the player on the spawn point nearest the requested offset, never on the offset itself. A spawn-type choice with a Free option already exists in the module but does nothing. Teleports should be able to place the player exactly at the requested room-relative point. Nearest stays the default, and deaths should still respawn at a real spawn point.

Teleport works out a target in the new room: the room's top-left corner plus spawnPos, or the corner alone when spawnPos is null. It never places the player on that target. It passes the target to level.GetSpawnPoint and stores the result in Session.RespawnPoint. LoadLevel then creates the fresh player there, so the player always lands on whichever spawn is closest to the target. The module already declares a TeleportSpawnType enum with Nearest and Free, but nothing reads it. A caller who wants a precise landing spot, such as mid-air at a puzzle start, has no way to get one.

I will add an optional TeleportSpawnType parameter at the end of Teleport's signature, defaulting to Nearest. Existing calls compile unchanged and behave as they do today. I could make Free also write the raw target into Session.RespawnPoint and let LoadLevel spawn the player there. I prefer a different approach. The respawn point stays the nearest real spawn, and only the player freshly created by LoadLevel is moved to the exact target, right after the captured player variable is rebound. That way a death after a free teleport returns the player to a proper spawn, not to an arbitrary point that may be floating or inside a wall. The target is now kept in a local so the same value feeds both GetSpawnPoint and the free placement. It is still computed after Session.Level is set, so level.Bounds refers to the new room.

The move happens before the camera is snapped to player.CameraTarget and before level.Update. The camera therefore frames the final position, not the spawn point. Moving Position alone would leave the hair nodes at the spawn and stretch them across the screen on the first frame. So I shift the hair by the same delta with player.Hair.MoveHairBy, which is Celeste's own way of handling such jumps. If Free is asked for with a null spawnPos, the target would be the room's top-left corner, which is almost always inside tiles. In that case I fall back to Nearest behaviour. Whether the free point is clear of solids remains the caller's responsibility, as with the other teleport options. I also extend Teleport's summary comment to describe the new choice.

Take a room whose top-left is (1000,200) and spawnPos (40,96), so the target is (1040,296). Today, and with Nearest, the player appears at whatever spawn GetSpawnPoint picks nearest (1040,296), and RespawnPoint is that spawn. With Free, RespawnPoint is still that spawn, but the player starts at exactly (1040,296), and the camera is placed from there. With Free and a null spawnPos, the result matches Nearest: the spawn nearest (1000,200).

A test should check three things. Nearest and the default produce the same player position and respawn point as today. Free puts the player at the room corner plus spawnPos while RespawnPoint stays the nearest spawn. Free with a null offset falls back to the nearest spawn. TeleportInPlace is untouched, since it already keeps the exact offset.

@@ -449,9 +449,12 @@
 
         /// <summary>
         /// An unknown room name falls back to the current room. The work is queued on OnEndOfFrame,
-        /// so the unload and reload happen after the frame's updates finish.
-        /// </summary>
-        public static void Teleport(Level level, Player player, string roomName, Vector2? spawnPos, Player.IntroTypes introType = Player.IntroTypes.None, bool Wipe = false, string ColorGrade = "") {
+        /// so the unload and reload happen after the frame's updates finish. With the default
+        /// Nearest spawn type the player appears on the spawn nearest the target; with Free and a
+        /// non-null spawnPos the player is placed exactly at the target, while deaths still respawn
+        /// at that nearest spawn.
+        /// </summary>
+        public static void Teleport(Level level, Player player, string roomName, Vector2? spawnPos, Player.IntroTypes introType = Player.IntroTypes.None, bool Wipe = false, string ColorGrade = "", TeleportSpawnType spawnType = TeleportSpawnType.Nearest) {
             List<String> rooms = RoomNames(level);
             if (!rooms.Contains(roomName))
             {
@@ -474,7 +477,8 @@
                 level.Session.Level = roomName;
                 // The respawn point is the spawn nearest to the new room's top-left corner plus
                 // spawnPos, or nearest the corner itself when spawnPos is null.
-                level.Session.RespawnPoint = level.GetSpawnPoint(new Vector2(level.Bounds.Left, level.Bounds.Top) + (spawnPos != null? spawnPos.Value : Vector2.Zero));
+                Vector2 target = new Vector2(level.Bounds.Left, level.Bounds.Top) + (spawnPos != null? spawnPos.Value : Vector2.Zero);
+                level.Session.RespawnPoint = level.GetSpawnPoint(target);
 
                 level.LoadLevel(introType, false);
                 level.Entities.UpdateLists();
@@ -482,6 +486,14 @@
                 // LoadLevel creates a fresh player, so the captured variable is rebound to it
                 // before the camera and followers use it.
                 player = level.Tracker.GetEntity<Player>();
+
+                // A free spawn moves the new player from the nearest spawn onto the exact target,
+                // shifting the hair along so it does not trail from the spawn. The respawn point
+                // stays the nearest spawn. Without a spawnPos this falls back to Nearest.
+                if (spawnType == TeleportSpawnType.Free && spawnPos != null) {
+                    player.Hair.MoveHairBy(target - player.Position);
+                    player.Position = target;
+                }
 
                 // The screen wipe is cancelled unless one was requested. An empty ColorGrade
                 // leaves the current grade in place.
